The code that fills the palette YL while a TIFF is loaded spells out every color component by hand, again and again. The color map is copied by two loops that differ only in whether a component is shifted down by eight bits. The step that forces two entries to black and white writes both entries out twice with the values swapped, and the blanking loop repeats the same style. A slip in one copy would be easy to miss. Please reduce this to one statement of each rule, with every resulting palette exactly as it is today.

The palette code states the same few rules several times over. The color map copy has a branch on isSixteenBit, and both arms hold a loop over entryCount that writes Red, Green and Blue of one YL entry from three running indices. The only difference between the arms is that one shifts the value right by eight before the cast to byte and the other casts it directly.

The three indices add to the noise. redIndex starts at 0, greenIndex at entryCount and blueIndex at entryCount * 2, and each advances once per pass. They therefore never drift from the loop counter: on pass n they are n, n + entryCount and n + entryCount * 2. The existing comment already says so. Three mutable variables stand in for something the counter gives directly, and a reader has to check each increment in two loops to be sure of that.

The black and white step has the same trouble in another form. It compares the component sum of YL[0] with that of YL[1], and then each arm writes six components through chained assignments such as Green = (Red = 0) followed by a separate Blue. The arms are mirror images. If someone changed one Blue line and not its partner, the result would be a tinted entry, and nothing in the layout would make that stand out. The blanking loop, which zeroes every entry after the NN.I call, uses the same chained form.

For the color map I turn the branch into a value: a shift of 8 when isSixteenBit is true and 0 otherwise. One loop then covers both depths, because shifting by zero leaves the value alone and the cast keeps the low byte just as the direct cast does. I index with the counter and drop the three running indices. The comment about where green and blue start stays, since it now describes the index expressions literally.

For the gray writes I want a small private static helper that takes an entry by ref and one level, and sets Red, Green and Blue to it. The ref matters. The code allocates a palette array and writes straight into its elements, so ImGearRGBQuad is a value type, and passing an element by value would change a copy and leave the palette untouched. Passing the array element by ref is legal and writes in place. The helper touches only the three components the present lines touch, so anything else an entry may carry is left as it was.

With that helper the black and white step becomes one comparison kept in a local, followed by two calls that choose opposite levels. I keep the comparison strict. Equal sums must still take the path that makes the first entry white and the second black, and changing it to less-or-equal would quietly swap colors for such palettes. The comparison is also stored before anything is written, so both calls choose their levels from the same answer, taken from the original entries.

A color map example: take entryCount 2 and the values 10, 20, 30, 40, 50, 60 with isSixteenBit false. Today entry 0 reads positions 0, 2 and 4 and becomes 10, 30, 50, while entry 1 becomes 20, 40, 60. The single loop reads the same positions with a shift of 0 and gives the same two entries. With isSixteenBit true and a red value of 0xFF00, which is -256 as a short, the shift by eight gives -1 and the cast gives 255, both now and afterwards.

A black and white example: if YL[0] is 10, 10, 10 and YL[1] is 200, 200, 200, the sums are 30 and 600, so the first arm runs today and yields black then white. In the new form the flag is true and the calls pass 0 and 255, which is the same. If both entries are 90, 90, 90, the sums are equal, the flag is false, and the result is white then black, as the present else arm gives.

I considered moving the whole palette section into a method of its own. That would shift far more code than the duplication justifies, and it would make a change meant to preserve behavior harder to verify. Turning the helper into a loop over a whole palette would suit the blanking case but not the two-entry case, so a per-entry helper serves both. VP keeps its signature, and classes such as BRB that receive an XQB.NQB need no adjustment, as the new helper is private.

Tests should pin the results rather than the structure: one color map with low-byte values and one with high-byte values, each using different red, green and blue runs so that a wrong offset shows up. For the two-entry step, three cases are enough: first entry darker, first entry lighter, and equal sums. A last check that the blanking loop leaves every entry at zero would confirm that the helper really writes into the array.

@@ -107,6 +107,17 @@
 						this.YP(stream, offset);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Sets all three color components of a palette entry to the same level, so 0 is black
+			/// and 255 is white.
+			/// </summary>
+			private static void SetGray(ref ImageGear.Core.ImGearRGBQuad entry, byte level)
+			{
+				entry.Red = level;
+				entry.Green = level;
+				entry.Blue = level;
 			}
 
 			public void VP(XQB.QQB options, KF stream)
@@ -492,28 +503,14 @@
 										break;
 									}
 								}
-								int redIndex = 0;
+								int shift = isSixteenBit ? 8 : 0;
 								// Green and blue start one and two runs in, so entry n reads
 								// positions n, n+entryCount and n+2*entryCount.
-								int greenIndex = entryCount;
-								int blueIndex = entryCount * 2;
-								if (isSixteenBit)
+								for (int n = 0; n < entryCount; n++)
 								{
-									for (int n = 0; n < entryCount; n++)
-									{
-										this.YL[n].Red = (byte)(colorMap[redIndex++] >> 8);
-										this.YL[n].Green = (byte)(colorMap[greenIndex++] >> 8);
-										this.YL[n].Blue = (byte)(colorMap[blueIndex++] >> 8);
-									}
-								}
-								else
-								{
-									for (int index = 0; index < entryCount; index++)
-									{
-										this.YL[index].Red = (byte)colorMap[redIndex++];
-										this.YL[index].Green = (byte)colorMap[greenIndex++];
-										this.YL[index].Blue = (byte)colorMap[blueIndex++];
-									}
+									this.YL[n].Red = (byte)(colorMap[n] >> shift);
+									this.YL[n].Green = (byte)(colorMap[n + entryCount] >> shift);
+									this.YL[n].Blue = (byte)(colorMap[n + entryCount * 2] >> shift);
 								}
 							}
 						}
@@ -535,19 +532,11 @@
 						{
 							this.YL = global::A.NN.K(this.JE[0]);
 						}
-						else if (this.YL[0].Red + this.YL[0].Green + this.YL[0].Blue < this.YL[1].Red + this.YL[1].Green + this.YL[1].Blue)
-						{
-							this.YL[0].Green = (this.YL[0].Red = 0);
-							this.YL[0].Blue = 0;
-							this.YL[1].Green = (this.YL[1].Red = byte.MaxValue);
-							this.YL[1].Blue = byte.MaxValue;
-						}
 						else
 						{
-							this.YL[0].Green = (this.YL[0].Red = byte.MaxValue);
-							this.YL[0].Blue = byte.MaxValue;
-							this.YL[1].Green = (this.YL[1].Red = 0);
-							this.YL[1].Blue = 0;
+							bool firstIsDarker = this.YL[0].Red + this.YL[0].Green + this.YL[0].Blue < this.YL[1].Red + this.YL[1].Green + this.YL[1].Blue;
+							SetGray(ref this.YL[0], firstIsDarker ? byte.MinValue : byte.MaxValue);
+							SetGray(ref this.YL[1], firstIsDarker ? byte.MaxValue : byte.MinValue);
 						}
 						break;
 					}
@@ -560,8 +549,7 @@
 							this.YL = global::A.NN.I(this.JE[0]);
 							for (int entry = 0; entry < this.YL.Length; entry++)
 							{
-								this.YL[entry].Green = (this.YL[entry].Red = 0);
-								this.YL[entry].Blue = 0;
+								SetGray(ref this.YL[entry], 0);
 							}
 						}
 						break;
